Cancelling a SearchInstallablePhysPart run only works if the request has not been sent yet. A cancellation made while the server is searching is ignored: the response is still stored as the result and the command reports "SearchInstallablePhysPart Finished" at 100 percent. If the request fails after the user has cancelled, the user gets an error for a search they gave up.

A run cancelled at any point up to the arrival of the answer should end as cancelled, with no result, no finish report and no error from the abandoned request. A cancellation already pending at the start should also stop the service lookup. Runs nobody cancels must behave as today.

The command asks about cancellation exactly once, between obtaining the service instance and sending the request. After that check it passes Input.ToArray() to SearchInstallablePhysPart, assigns whatever comes back straight to e.Result and reports 100 percent. The request is probably where nearly all of the run's time goes, so the period in which a user is most likely to press cancel is the one period the code never looks back at.

Take a run over three input entries where cancellation is requested while the server is working. Under the present lines the single check has already passed, the response lands in e.Result, and the progress text "SearchInstallablePhysPart Finished" goes out at 100. With the new lines the response sits in a local, CancelRequested(e) is asked again, and the method returns with e.Result unset and 0 as the only progress it has reported. The same three entries without a cancellation give the same result object and the same two progress reports as now.

The second case is a request that throws after the user has cancelled, say because the connection drops. Today the exception leaves _Execute and the run ends as a failure, although nobody wants its answer any more. I wrap only the service call, and in the catch I ask CancelRequested(e): if it says yes, the method returns, otherwise a bare throw passes on the same exception with its stack trace. A failure in a run that was not cancelled therefore still surfaces exactly as before. The catch has to be broad, because any kind of failure is equally irrelevant once the search is abandoned, but the condition inside keeps it from hiding anything else.

There is a smaller gap at the front. A cancellation that is pending when _Execute begins is noticed only after the service lookup, so a cancelled run still does that work and could even fail in it. I add a check right after the 0 percent report and keep the existing one after the lookup, since a cancellation can also arrive during the lookup. The 0 percent report stays first, so a listener that relies on seeing the start message still gets it.

I considered splitting the input into smaller requests so that cancellation could take effect between them. That would shorten the wait, but it would mean merging several responses into one, and it would change what the server is asked. The defect here is that the outcome is wrong after a cancellation, not that it comes late, so one request followed by one more check is enough. The call itself still cannot be interrupted, and a cancelled run ends only when the call returns or throws.

I use CancelRequested(e) everywhere instead of reading the worker directly. The existing early exit relies on it, and it probably also marks the event arguments as cancelled; that should be confirmed in the base class, because the new exits depend on it just as the old one does. Holding the response in a local rather than assigning e.Result and clearing it later means a cancelled run never carries a result, even briefly.

One boundary remains by design. A cancellation that arrives after the last check, while the result is being stored or the 100 percent report is going out, comes too late and the run counts as finished. By then the answer is complete, so that is a fair reading. The comment above the second check and the summary at the top of the source also need to describe the wider behaviour.

Tests should use a service stand-in that can request cancellation from inside the call. They should pin down four things: cancelling and then returning gives no result and no 100 percent report; cancelling and then throwing lets no exception out; throwing without a cancellation lets the same exception through; and a cancellation pending at the start means the service registry is never asked. A plain successful run should still deliver the response and both progress messages.

@@ -2,7 +2,8 @@
  * Runs the SearchInstallablePhysPart operation of AsMaintainedService over the
  * SearchInstallablePhysPartInputInfo entries in Input and stores the
  * SearchInstallablePhysPartResponse as the command result, reporting progress at 0 and 100
- * percent.
+ * percent. A run that is cancelled before the answer to the search request has arrived ends
+ * without a result, without the 100 percent report and without an error from that request.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,16 +52,42 @@
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
             this.ReportProgress(0, "SearchInstallablePhysPart...");
-            // Named in full because an AsMaintainedService type also exists in the other imported
-            // Asmaintained namespace.
-            Teamcenter.Services.Loose.Asmaintained.AsMaintainedService instance = (Teamcenter.Services.Loose.Asmaintained.AsMaintainedService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Asmaintained.AsMaintainedService));
-            // If cancellation has been requested, the method exits before the search request with
-            // e.Result unset.
+            // A cancellation that is already pending ends the run before the service lookup.
             if (CancelRequested(e))
             {
                 return;
             }
-            e.Result = instance.SearchInstallablePhysPart(Input.ToArray());
+            // Named in full because an AsMaintainedService type also exists in the other imported
+            // Asmaintained namespace.
+            Teamcenter.Services.Loose.Asmaintained.AsMaintainedService instance = (Teamcenter.Services.Loose.Asmaintained.AsMaintainedService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Asmaintained.AsMaintainedService));
+            // If cancellation has been requested during the lookup, the method exits before the
+            // search request with e.Result unset.
+            if (CancelRequested(e))
+            {
+                return;
+            }
+            SearchInstallablePhysPartResponse response;
+            try
+            {
+                response = instance.SearchInstallablePhysPart(Input.ToArray());
+            }
+            catch (System.Exception)
+            {
+                // Once the search has been cancelled nobody waits for its answer, so a failure of
+                // the request ends the run as cancelled. Any other failure is passed on.
+                if (CancelRequested(e))
+                {
+                    return;
+                }
+                throw;
+            }
+            // The request cannot be interrupted, so a cancellation made while it was running is
+            // honoured here: the response is dropped and e.Result stays unset.
+            if (CancelRequested(e))
+            {
+                return;
+            }
+            e.Result = response;
             this.ReportProgress(100, "SearchInstallablePhysPart Finished");
         }
         #endregion
